The wave quick-view card builder mixes two series in one method. A single `key` variable means "WavesHeight" at first and "WavesDirection" later, so a reader has to track which one is current, and a line moved past that switch would silently read the wrong series. The length converter is also created for cards in the Error state, which never use it.

Make it plain which card fields come from height and which from direction, and stop preparing unit conversion for Error cards. Every card must otherwise come out with the same values as today.

`Build` produces one card from two series. The number and its formatted text come from "WavesHeight", while the indicator, the text, `IsNow` and the time string come from "WavesDirection". The present lines hide that split, because both lookups run first and every assignment follows in one run, so the only clue to where a field comes from is whether it uses `conditionVal` or `conditionMeas`.

The weakest spot is `key`. It starts as "WavesHeight", serves the status, the source and the height lookup, and is then reassigned to "WavesDirection" just before the second lookup. The code needs a comment to warn about this. If someone later moves the source assignment below that point, or adds another height read there, it compiles and quietly uses the direction series. Two constants, `HeightKey` and `DirectionKey`, remove that hazard, since each use then states which series it means and the warning comment has nothing left to warn about.

With the keys fixed, the assignments fall into two groups. I want `Build` to keep the status, the source, the Error check and the fields that depend on neither series, namely title, coordinates and type. `ApplyHeight` then fills the value and its text, and `ApplyDirection` fills the other four fields. The comments about lowercasing and about the null date move into `ApplyDirection`, next to the lines they explain. The comment on the date matters most: the card's time follows the direction measure even though its number is a height, and that should stay stated where it happens.

I considered one shared lookup method, because both series repeat the `ContainsKey` test followed by `GetClosestToNowMeasure`. The height side wants only a `double?`, though, while the direction side needs the whole measure for its `Description` and `Date`. A shared method would save one conditional and leave the real problem, the mixed assignments, where it is. Splitting by series deals with the confusion directly, and each lookup then appears once in the method that owns it. I also keep the positive Error check instead of turning it into an early return, since the block becomes short enough that the nesting no longer costs anything.

The converter is the one thing that moves behind the Error check. Today `CreateLengthConverter` runs at the top of `Build`, before the status is even read, so an Error card asks the factory for a converter and drops it. Creating it inside `ApplyHeight` means it is requested only when the card is being filled. It is still requested when the height is missing, as now. The factory call is probably cheap and free of side effects, so I expect no visible difference beyond the skipped call.

Take a summary whose status is not Error, with a closest height of 1.5 and no "WavesDirection" entry. The present lines give `ConditionValue` 1.5, text from `GetString` with the user's length unit and a last argument of 1, a null indicator and text, and a null date passed to `IsNowMeasure` and `GetMeasureTimeString`. The new lines give exactly that. If there is a direction measure described as "NW", both give the indicator "nw" and the text "NW". If the status is Error, both set only `DataStatus` and `DataSource`, but the present lines call the factory once and the new ones do not call it.

The order of work shifts slightly: the height fields are set before the direction lookup runs, where today both lookups come first. The model is created inside `Build` and returned only at the end, so no caller can observe a half-filled card, and if a lookup throws, the card is lost either way. The strategy factory registers this class under `ForecastType.WavesHeight` and passes the helper, the converter factory and the preferences; that construction needs no change, and both new methods are private.

Tests should pin the asymmetry between the series. One case has a height but no direction and checks that the number survives while the helper receives a null date. Another has a direction but no height and expects a null value, an empty value text and a filled indicator. A third uses the Error status and checks that no title is set and that the converter factory is never called.

@@ -18,6 +18,9 @@
 {
     public class ForecastWavesHeightQuickViewBuilderStrategy : IForecastQuickViewBuilderStrategy
     {
+        private const string HeightKey = "WavesHeight";
+        private const string DirectionKey = "WavesDirection";
+
         private IUnitConversionFactory _unitConversionFactory;
         private IForecastHelper _forecastHelper;
         private IPreferences _preferences;
@@ -32,40 +35,46 @@
         public IForecastCardItemViewModel Build(ForecastSummary dto, DateTime selectedDate)
         {
             var model = new ForecastCardItemViewModel();
-            ILengthConverter lengthConverter = this._unitConversionFactory.CreateLengthConverter();
-            var key = "WavesHeight";
             // Status and source come from "WavesHeight" only; the direction series has no status
             // check of its own.
-            model.DataStatus = dto.DataStatus[key];
-            model.DataSource = dto.DataSources?.GetIfExists(key);
+            model.DataStatus = dto.DataStatus[HeightKey];
+            model.DataSource = dto.DataSources?.GetIfExists(HeightKey);
 
             // On Error only DataStatus and DataSource are set.
             if (model.DataStatus != ForecastDataStatus.Error)
             {
-                double? conditionVal = dto.Data.ContainsKey(key) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[key], dto.DateTimeOffset)?.Value : null;
-
-                // key is reused here, so from this point on it names the direction series.
-                key = "WavesDirection";
-                var conditionMeas = dto.Data.ContainsKey(key) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[key], dto.DateTimeOffset) : null;
-
                 model.Title = Strings.Forecast_WavesHeight;
                 model.Coordinates = dto.Coordinates;
                 model.Type = ForecastType.WavesHeight;
-                model.ConditionValue = conditionVal;
-                model.ConditionValueText = conditionVal.HasValue ? lengthConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, conditionVal.Value, 1) : $"";
-                // The direction description is lowercased for the indicator and kept as it is for
-                // the text, and both are null when there is no direction measure.
-                model.ConditionIndicator = conditionMeas?.Description?.ToLower();
-                model.ConditionText = conditionMeas?.Description;
-
-                // IsNow and the time text follow the direction measure's date, not the height
-                // measure's, so they get a null date when direction data is missing even if a
-                // height exists.
-                model.IsNow = _forecastHelper.IsNowMeasure(conditionMeas?.Date, dto.DateTimeOffset);
-                model.MeasureTimeText = _forecastHelper.GetMeasureTimeString(conditionMeas?.Date, dto.DateTimeOffset);
+                ApplyHeight(model, dto);
+                ApplyDirection(model, dto);
             }
 
             return model;
         }
+
+        private void ApplyHeight(ForecastCardItemViewModel model, ForecastSummary dto)
+        {
+            double? height = dto.Data.ContainsKey(HeightKey) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[HeightKey], dto.DateTimeOffset)?.Value : null;
+            ILengthConverter lengthConverter = this._unitConversionFactory.CreateLengthConverter();
+            model.ConditionValue = height;
+            model.ConditionValueText = height.HasValue ? lengthConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, height.Value, 1) : $"";
+        }
+
+        private void ApplyDirection(ForecastCardItemViewModel model, ForecastSummary dto)
+        {
+            var direction = dto.Data.ContainsKey(DirectionKey) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[DirectionKey], dto.DateTimeOffset) : null;
+
+            // The direction description is lowercased for the indicator and kept as it is for
+            // the text, and both are null when there is no direction measure.
+            model.ConditionIndicator = direction?.Description?.ToLower();
+            model.ConditionText = direction?.Description;
+
+            // IsNow and the time text follow the direction measure's date, not the height
+            // measure's, so they get a null date when direction data is missing even if a
+            // height exists.
+            model.IsNow = _forecastHelper.IsNowMeasure(direction?.Date, dto.DateTimeOffset);
+            model.MeasureTimeText = _forecastHelper.GetMeasureTimeString(direction?.Date, dto.DateTimeOffset);
+        }
     }
 }
